Cloning a task without giving a new name always names the copy after the source task with " Clone" added. Clone "Backup" a second time and the copy is again called "Backup Clone", even though a live task already has that name. Create-task probably rejects the duplicate, or at best the calendar ends up with two tasks of the same name. A defaulted clone name should instead get the first free number: "Backup Clone", then "Backup Clone 2", "Backup Clone 3" and so on. Deleted tasks should not block a name, and a name the caller gives should be used as given.

Today `_cloneTask` picks the copy's name in one expression. If the entity's `taskName` is empty or equals the source task's `TaskName`, the copy becomes `task.TaskName + " Clone"`. Otherwise the entity's name is used unchanged. Nothing looks at which names are already in use. The result goes into `taskInfo.task.taskName` and is sent to a second `TaskMgr` as an encoded `CreateTaskReq`. That is the only point where a clash could be caught.

So the defaulted path is fine the first time and wrong every time after. Cloning "Backup" with no name yields "Backup Clone". Doing the same again yields "Backup Clone" again. Create-task probably refuses a name that a live task holds, and then `_cloneTask` copies its error back through `_error.ErrorCode`, `ErrorString` and `DisplayErrorString`. Even if create-task accepts it, two live tasks share a name. `GetInfoForPattern` carries `TaskName` into the calendar data, so the user would see two identical entries there. Either way the one-click "clone it again" use does not work without typing a new name each time.

The fix belongs where the default name is chosen. I will keep the rule for when the default applies: an empty name, or one equal to the source's name. When the default applies, I check the candidate against live tasks and number it if needed. A name the caller gives explicitly stays untouched. The caller asked for that exact name, and quietly turning "Nightly" into "Nightly 2" would be surprising. If that name clashes, create-task's own error is the right answer, as it is today.

One alternative would be to leave naming alone and retry create-task with a new name after a failure. That means running `ControlTaskMgr` more than once, reading its error to guess whether the failure was a name clash, and possibly half-creating things. Choosing a free name before building the request needs no second round trip, and the flow after naming stays as it is. Another option is a loop that asks the database once per candidate name. That costs one query per step. Instead I fetch, in one query, every live task name that starts with the base name, and then search that set in memory. Any clash, whether the base name itself or a numbered form of it, starts with the base name, so nothing that matters is left out. Extra rows such as "Backup Clones" do no harm, because the check afterwards is an exact match against the set.

The query filters on `Deleted == 0`, as the other lookups in `_cloneTask` and `_deleteAlertOfTask` do. A deleted "Backup Clone" therefore does not block the name. Disabled tasks are not filtered out, because a disabled task still exists and still shows its name. The set uses `StringComparer.OrdinalIgnoreCase`, so "backup clone" also counts as taken. The database comparison behind `StartsWith` probably follows the server's collation, which is usually case-insensitive. If it is case-sensitive, some differently-cased rows would not be fetched. The exact check would then treat such a name as free, which is no worse than today.

The numbering starts at 2. The unnumbered base name counts as the first copy, so "Backup Clone 2" reads as the second. The loop stops at the first free number. It always ends, because the set is finite and some number past its size is never in it. Gaps get filled. If "Backup Clone" and "Backup Clone 10" exist but "Backup Clone 2" does not, the next copy is "Backup Clone 2". That is the least surprising choice, and it avoids parsing numbers out of names.

Examples, with a live task "Backup" and an entity that gives no name. With no other tasks, the present lines and the new lines both give "Backup Clone". With live "Backup Clone" and "Backup Clone 2", the present lines give "Backup Clone" and the new lines give "Backup Clone 3". If the only "Backup Clone" is deleted, both give "Backup Clone". With an entity naming "Nightly", both give "Nightly", whatever exists.

Cloning a clone needs no special case. Cloning "Backup Clone" with no name defaults to "Backup Clone Clone" and is numbered the same way if that is taken. A null `TaskName` on the source would give " Clone" as the base name, as it does today, and the lookup works on that string just the same.

The new name lookup runs inside the existing try block and uses the `db` the caller passed. A `DbException` from it is therefore caught by the same handler. That handler sets the clone-failure message and `bRetry`, which is right, because a failed read is as retryable as any other. I also add a debug line through `_debug.LogFunction`, in the same form the alert removal uses. It records which source task was cloned under which name, since the chosen name may now differ from what the caller could predict.

Besides the naming expression and the new helper method, comments have to follow. The example comment above the naming line, the summary on `_cloneTask` and the file header all describe the naming rule. Each of them would be incomplete once defaulted names can carry a number, so I update them to say so. Nothing else in `_cloneTask` changes: ids are still cleared, and the reply or error is still copied from the inner handler.

For tests, I would pin down these cases. A first clone with no name gives "Base Clone". With "Base Clone" live, it gives "Base Clone 2". With "Base Clone" and "Base Clone 2" live, it gives "Base Clone 3". A deleted "Base Clone" does not count. A differently-cased "base clone" counts as taken. A gap is filled before higher numbers. An explicit name that clashes is passed through unchanged, so create-task's own error comes back as before.

@@ -3,8 +3,9 @@
  * task, takes alerts off tasks, and clones a task. GetInfoForPattern opens its own database
  * context. The alert and clone methods work on the context the caller passes in, report failure
  * through _error, and set bRetry only when a DbException was thrown. Cloning loads the full task,
- * clears its ids, and sends the result to a second TaskMgr as an encoded create-task request; that
- * handler's reply or error is then copied back.
+ * clears its ids, gives a defaulted clone name a number when a live task already holds it, and
+ * sends the result to a second TaskMgr as an encoded create-task request; that handler's reply or
+ * error is then copied back.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,10 @@
         /// <summary>
         /// Creates a copy of the first task entity's task, with its subtasks, options, patterns
         /// and associations, through the create-task request. The copy takes the name the entity
-        /// gives, or the task's name with " Clone" when none or the same one is given. The reply
-        /// is the create-task reply with the new task id.
+        /// gives, or the task's name with " Clone" when none or the same one is given. A defaulted
+        /// name that a live task already holds gets " 2", " 3" and so on, the first one free, so
+        /// the same task can be cloned again and again without naming each copy. A name the entity
+        /// gives is used as it is. The reply is the create-task reply with the new task id.
         /// </summary>
         private void _cloneTask(TaskOperationReq taskReq, CommServDBORMContext db)
         {
@@ -178,9 +181,12 @@
                 taskInfo.task.taskId = 0;
                 taskInfo.task.task = null;
                 taskInfo.task.GUID = null;
-                // For a task named "Backup", an empty name or "Backup" gives "Backup Clone", while
-                // "Nightly" gives "Nightly".
-                taskInfo.task.taskName = string.IsNullOrEmpty(source.taskName) || source.taskName == task.TaskName ? task.TaskName + " Clone" : source.taskName;
+                // For a task named "Backup", "Nightly" gives "Nightly", while an empty name or
+                // "Backup" gives "Backup Clone", or "Backup Clone 2", "Backup Clone 3" and so on
+                // when live tasks already hold the earlier names.
+                bool defaultName = string.IsNullOrEmpty(source.taskName) || source.taskName == task.TaskName;
+                taskInfo.task.taskName = defaultName ? _uniqueCloneName(task.TaskName + " Clone", db) : source.taskName;
+                _debug.LogFunction(2, "TaskMgr._cloneTask", 0, "Cloning task [{0}] taskId [{1}] as [{2}]", task.TaskName, task.TaskId, taskInfo.task.taskName);
                 foreach (SubTaskInfo subTaskInfo in taskInfo.subTasks)
                 {
                     // Subtask and pattern ids are zeroed for the same reason, so each one is
@@ -226,5 +232,30 @@
                 bRetry = e is DbException;
             }
         }
+
+        /// <summary>
+        /// Returns baseName when no live task has that name, otherwise the first of
+        /// "baseName 2", "baseName 3" and so on that no live task has. Deleted tasks do not count,
+        /// so their names can be taken again.
+        /// </summary>
+        private string _uniqueCloneName(string baseName, CommServDBORMContext db)
+        {
+            // One query fetches every live name that could clash: the base name itself and any
+            // numbered form of it start with the base name. Extra rows such as "Backup Clones"
+            // are harmless, because only exact matches are checked below. The comparison ignores
+            // case, so "backup clone" also counts as taken.
+            HashSet<string> taken = new HashSet<string>(
+                db.TmTask.Where(t => t.Deleted == 0 && t.TaskName.StartsWith(baseName))
+                         .Select(t => t.TaskName).ToList(),
+                StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(baseName))
+                return baseName;
+            // The set is finite, so some number past its size is always free. Gaps are filled
+            // first: with "Backup Clone" and "Backup Clone 10" taken, "Backup Clone 2" is chosen.
+            int n = 2;
+            while (taken.Contains(baseName + " " + n))
+                n++;
+            return baseName + " " + n;
+        }
     }
 }
